The clearance bills page has two print paths that open the voucher report, one for expense vouchers and one for ordinary vouchers. Each carries its own full copy of the steps that build the timestamped ReportPage.aspx address and post it through a temporary form in a new browser target. Anyone changing how a report is opened has to find and alter both, and the copies can drift apart unnoticed. Keep those steps in one place that both paths rely on. The address, parameters, their order, and the way the report opens must stay as they are today.

The expense print handler and PrintVoucher both end in the same job. Each takes HtmlPage.Document and its Body, starts a StringBuilder with the AppFolder init parameter, "/ReportPage.aspx?r=" and DateTime.Now.Ticks, appends its parameters, cuts the last character, creates a form with action, method and target attributes, attaches it, submits it and takes it out of the page again. The only real difference between them is which parameters go in the middle. Everything around that middle is repeated, with var in one copy and explicit HtmlDocument and HtmlElement types in the other.

The repetition matters because these steps form a small contract with the browser and the report page. The form has to be attached before submit, it has to be removed afterwards, the target has to be "_blank", and the r value has to differ for every request. The explanations of those points sit only in the expense copy, so somebody reading PrintVoucher sees the same calls with no reason given. If one copy gets a new attribute or a different address, nothing forces the other to follow, and the two print options start behaving differently.

I want the caller to own only the parameters, and a single private method to own the rest. Each path fills an empty StringBuilder with its name=value pairs and passes the resulting text to OpenReportPage. That method puts the address and the r value in front, drops the final separator and handles the form. I take a string rather than the builder because the present code clears the builder before submitting, and a shared method that empties an object belonging to its caller would be an unpleasant surprise. With a string there is nothing to clear, so that call simply goes away.

Another way would be to send the expense path through PrintVoucher itself. That does not fit, because PrintVoucher always adds RepScreen=pgVouchersALL, while the expense path picks its report from e.UserState and may add further parameters before lstVchrIds. Giving PrintVoucher optional arguments for all of that would mix report selection with form handling. Two helpers, one to start the address and one to post it, would also work, but then each caller would have to remember to use both in the right order, and the trailing separator would again be a detail shared between places.

The parameter format stays as it is. Callers still write every pair with "{0}={1}&", so the text they hand over always ends in one separator, and OpenReportPage removes exactly one character with Substring(0, vParameters.Length - 1). I prefer that to TrimEnd('&'), which would strip several separators if a value ever ended in one, whereas the present Remove call takes off only the last character. An empty parameter text would make Substring fail, but both callers always append lstVchrIds just before the call, so it cannot be empty. The summary on the new method states that each pair ends with "&", since that is now a condition on its input.

Take the ordinary path with the list "12,15", an AppFolder of "/app" and a tick value of 100. Today the builder reaches "/app/ReportPage.aspx?r=100&RepScreen=pgVouchersALL&lstVchrIds=12,15&" and loses its last character. With the new lines PrintVoucher passes "RepScreen=pgVouchersALL&lstVchrIds=12,15&", and the method produces "/app/ReportPage.aspx?r=100&RepScreen=pgVouchersALL&lstVchrIds=12,15". The form's action is the same in both cases.

Now take the expense path with the same ids and a UserState of "ExpVoucher". Its branch adds RepScreen with pgVouchersALL, then the id list follows, so the final address is again the one above, before and after. If UserState matches neither known value, only "lstVchrIds=12,15&" is handed over and the action becomes "/app/ReportPage.aspx?r=100&lstVchrIds=12,15", which is also what the present lines give. I leave that case alone, because choosing a default report would be a change in behaviour.

One small shift is that the document, AppFolder and the tick count are read after the parameters are collected rather than before. The tick count only has to make each address different, so taking it slightly later does no harm. A missing AppFolder entry would still fail before any form is created, just as it does today. The order of attach, submit and remove does not move.

The comments have to travel with the code. The reasons for the tick value, the query-string-only form and the attach-then-remove sequence belong in the shared method, where they now cover both paths. The summary of PrintVoucher currently says it builds the URL, posts the form and removes it, which is no longer its own work, so it should describe the id list it expects and the report it opens. Other screens construct pgClearBills directly, and its constructor is untouched; the new method is private, so callers have nothing to adapt to.

A test should pin the action text for each path with a fixed id list: the parameter order, exactly one r value directly after the question mark, and no trailing "&". It should also check that the method is POST, that the target is "_blank", and that no form remains in the body after printing twice. The form steps need a hosting browser, so that part is probably easiest to check by hand, by printing from both options and comparing the addresses that open.

@@ -93,14 +93,7 @@
 
                     vlstVchrIDs = vlstVchrIDs.Substring(1);
 
-                    var doc = HtmlPage.Document;
-                    var docBody = doc.Body;
-
-                    // Adding DateTime.Now.Ticks as r makes every request URL different, even when
-                    // the same vouchers are printed twice.
-                    var queryString =
-                        new StringBuilder(Application.Current.Host.InitParams["AppFolder"] + "/ReportPage.aspx?r=" +
-                                          DateTime.Now.Ticks + "&");
+                    var queryString = new StringBuilder();
 
                     if (ToolsShare.Nvl(e.UserState, "") == "ExpVoucher")
                         queryString.AppendFormat("{0}={1}&", "RepScreen", "pgVouchersALL");
@@ -122,27 +115,7 @@
                     }
 
                     queryString.AppendFormat("{0}={1}&", "lstVchrIds", vlstVchrIDs);
-                    // Every parameter is appended with a trailing "&", so this drops only the last
-                    // one. For example, "...&lstVchrIds=12,15&" becomes "...&lstVchrIds=12,15".
-                    queryString.Remove(queryString.Length - 1, 1);
-
-
-                    // All parameters travel in the action URL's query string, and the form itself
-                    // posts no fields. The "_blank" target makes the report open outside the
-                    // Silverlight page.
-                    var createdForm = doc.CreateElement("form");
-                    createdForm.SetAttribute("action", queryString.ToString());
-                    createdForm.SetAttribute("method", "POST");
-                    createdForm.SetAttribute("target", "_blank");
-
-                    // The form has to be attached to the document body before it can be submitted.
-                    // It is removed right after submit so repeated prints do not leave forms
-                    // behind in the page.
-                    docBody.AppendChild(createdForm);
-                    queryString.Clear();
-                    createdForm.Invoke("submit");
-
-                    createdForm.Parent.RemoveChild(createdForm);
+                    OpenReportPage(queryString.ToString());
                 }
             }
         }
@@ -203,30 +176,41 @@
         }
 
         /// <summary>
-        /// Expects a comma-separated id list with no leading comma, such as "12,15". It builds the
-        /// same timestamped ReportPage URL as the expense path, then posts a temporary form and
-        /// removes it.
+        /// Expects a comma-separated id list with no leading comma, such as "12,15", and opens the
+        /// pgVouchersALL report for it.
         /// </summary>
         private void PrintVoucher(string vlstVchrIDs)
+        {
+            var queryString = new StringBuilder();
+            queryString.AppendFormat("{0}={1}&", "RepScreen", "pgVouchersALL");
+            queryString.AppendFormat("{0}={1}&", "lstVchrIds", vlstVchrIDs);
+            OpenReportPage(queryString.ToString());
+        }
+
+        /// <summary>
+        /// Opens ReportPage.aspx in a new browser target by posting a temporary form. vParameters
+        /// holds at least one name=value pair, and every pair ends with an ampersand.
+        /// </summary>
+        private void OpenReportPage(string vParameters)
         {
             HtmlDocument doc = HtmlPage.Document;
             HtmlElement docBody = doc.Body;
 
-            var queryString =
-                new StringBuilder(Application.Current.Host.InitParams["AppFolder"] + "/ReportPage.aspx?r=" +
-                                  DateTime.Now.Ticks + "&");
-            queryString.AppendFormat("{0}={1}&", "RepScreen", "pgVouchersALL");
-            queryString.AppendFormat("{0}={1}&", "lstVchrIds", vlstVchrIDs);
-            queryString.Remove(queryString.Length - 1, 1);
-
-
+            // Adding DateTime.Now.Ticks as r makes every request URL different, even when the same
+            // vouchers are printed twice. Substring drops only the "&" after the last parameter.
+            string vUrl = Application.Current.Host.InitParams["AppFolder"] + "/ReportPage.aspx?r=" +
+                          DateTime.Now.Ticks + "&" + vParameters.Substring(0, vParameters.Length - 1);
+
+            // All parameters travel in the action URL's query string, and the form itself posts no
+            // fields. The "_blank" target makes the report open outside the Silverlight page.
             HtmlElement createdForm = doc.CreateElement("form");
-            createdForm.SetAttribute("action", queryString.ToString());
+            createdForm.SetAttribute("action", vUrl);
             createdForm.SetAttribute("method", "POST");
             createdForm.SetAttribute("target", "_blank");
 
+            // The form has to be attached to the document body before it can be submitted. It is
+            // removed right after submit so repeated prints do not leave forms behind in the page.
             docBody.AppendChild(createdForm);
-            queryString.Clear();
             createdForm.Invoke("submit");
 
             createdForm.Parent.RemoveChild(createdForm);
